The undo history has no idea which step matches the file as last saved. Callers can tell whether undo or redo is possible, but not whether the document differs from what is on disk. Undoing back to the saved step, or redoing to it, should count as unchanged again. The saved step should also be visible in the history list. Once that state can never come back, because its steps were discarded after an undo or trimmed off by the cap, it should be forgotten. A newly created image that was never saved also needs to start out as changed.

History keeps Entries with the base entry first and Index marking how many entries are applied. Push truncates anything at or past Index, appends, and trims from position 1 while the count exceeds MaxEntries. TakeUndo and TakeRedo move Index by one. UpdateFlags then gives every entry IsUndone and IsCurrent. None of this records where the last save happened. A dirty marker, a save prompt on close, or a highlight in the history list would each have to rebuild that outside the class. Such a copy would drift from Index as soon as Push trims or truncates.

The natural place for this is next to Index. I want one private integer, _savedIndex, holding the value Index had at the last save, with -1 meaning that state no longer exists. MarkSaved copies Index into it, and IsClean compares the two. Storing an Index value rather than a reference to an entry matters for the base state. When the saved point is the opened image, there is no step to point at, only Index 1. An Index value also makes undoing back to the saved step and redoing forward to it read as clean without any special handling.

I also considered tracking a dirty counter that goes up on Push and redo and down on undo. That fails once undone steps are dropped: a count that returns to zero would wrongly report clean after a different branch of edits. Comparing positions avoids that, as long as Push invalidates the position whenever the entries it refers to change. There are two such moments, and both already sit inside Push.

The first is truncation. The loop removes entries at positions Index and above. If _savedIndex is greater than Index, the saved state included at least one of those entries, so it becomes unreachable and must be set to -1. If _savedIndex equals Index, the saved state is exactly the current one. The new entry lands after it and the saved value stays valid. IsClean simply turns false because Index moves past it.

The second is trimming. Removing entry 1 folds that step into the base, so the state with k applied entries before the removal becomes the state with k - 1 after it, for any k of at least 2. A saved value of 2 or more therefore goes down by one together with Index. A saved value of 1 means the untouched opened image, and after folding no Index reproduces it, so it becomes -1. A value already at -1 stays there. The existing comment says Index moves before each collection change so views read the new value. I keep _savedIndex on the same footing by adjusting it before each RemoveAt, and I extend that comment to describe the saved point.

For views, HistoryEntry gets IsSaved, built like IsUndone and IsCurrent, with a change notification only when the value flips. UpdateFlags sets it on the entry at _savedIndex - 1. When the saved point is -1, that target is -2 and nothing is marked. The history list already binds to Entries, and its selection follows Index - 1, so marking the entry at _savedIndex - 1 puts the flag on the entry that would be selected at the saved state. MarkSaved calls UpdateFlags so the mark moves at once. TakeUndo and TakeRedo already call it, so IsSaved stays correct through them with no further change.

The constructor has to choose a starting point. The base entry stands for the opened image, so by default the document starts clean at Index 1. A new blank image has never been written anywhere, though, so I add an optional startsSaved parameter that defaults to true. Passing false starts the saved value at -1. Existing calls with just a base name keep their present behaviour and still compile. Document is probably where MarkSaved gets called after a successful save and where IsClean feeds the title or close prompt. That wiring still has to be checked and is not part of this class.

Here is an example in the present lines. Starting from a fresh History, three pushes leave Index at 4, and one undo leaves it at 3. Nothing else can be learned. Under the new lines, a MarkSaved at Index 4 and then one undo give Index 3 and IsClean false, and a redo returns to 4 with IsClean true. If a new step is pushed at Index 3 instead, _savedIndex is 4, which is greater than 3, so it becomes -1. IsClean then stays false whatever the user undoes or redoes, which is correct because the saved content is gone.

A trimming example uses MaxEntries, which is 80. Push 79 steps so Entries holds 80 and Index is 80, then call MarkSaved. One more push makes Index 81 with 81 entries. The trim loop runs once: Index becomes 80, _savedIndex becomes 79, and entry 1 is removed. A single undo then lands on Index 79, which reports clean and marks the entry at position 78, the last of the saved steps. Had the save been taken at Index 1, the same trim would turn it into -1.

Tests should pin down several cases. Round-trip cleanliness over undo and redo. Loss of the saved point when pushing after an undo that went past it. Survival of the saved point when pushing from exactly the saved state. The trim shift alongside Index, and loss of a base-level saved point on the first trim. The optional constructor parameter starting dirty. They should also check that IsSaved is set on exactly one entry, or none when the saved point is -1. The existing MaxEntries test keeps its meaning, since nothing about the cap or Index changes.

@@ -3,7 +3,9 @@
  * splitting applied steps from undone ones. Push drops any undone steps before appending, then
  * trims the oldest steps after the base once the cap is exceeded. TakeUndo and TakeRedo move Index
  * by one and return the entry the caller must revert or reapply. Every change reruns UpdateFlags
- * so bound views see which step is current and which are undone.
+ * so bound views see which step is current, which are undone and which matches the last save.
+ * MarkSaved records the current Index as the saved point and IsClean tells whether the document is
+ * back at it. A saved point that Push drops or folds away can never return, so it is forgotten.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,9 +47,10 @@
     public DocState Before, After;      // state captured for structural ops
     public PixelPatch Patch;            // cheaper form for pixel edits
 
-    private bool _undone, _current;
+    private bool _undone, _current, _saved;
     public bool IsUndone { get => _undone; set { if (_undone != value) { _undone = value; OnChanged(); } } }
     public bool IsCurrent { get => _current; set { if (_current != value) { _current = value; OnChanged(); } } }
+    public bool IsSaved { get => _saved; set { if (_saved != value) { _saved = value; OnChanged(); } } }
 
     public event PropertyChangedEventHandler PropertyChanged;
     void OnChanged([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new(n));
@@ -58,11 +61,17 @@
     public const int MaxEntries = 80;
     public ObservableCollection<HistoryEntry> Entries { get; } = [];
     public int Index { get; private set; }                 // entries [0, Index) are applied
+    // Value of Index at the last save; -1 once that state has been dropped and cannot come back.
+    int _savedIndex;
 
-    public History(string baseName)
+    /// <summary>
+    /// The base entry counts as saved unless startsSaved is false, as for an image never written.
+    /// </summary>
+    public History(string baseName, bool startsSaved = true)
     {
         Entries.Add(new HistoryEntry { Name = baseName, Icon = "★" });
         Index = 1;
+        _savedIndex = startsSaved ? 1 : -1;
         UpdateFlags();
     }
 
@@ -72,14 +81,30 @@
     public bool CanUndo => Index > 1;
     public bool CanRedo => Index < Entries.Count;
 
+    /// <summary>
+    /// True while exactly the steps applied at the last MarkSaved call are applied, so undoing past
+    /// a save and redoing back to it reads as clean again.
+    /// </summary>
+    public bool IsClean => Index == _savedIndex;
+
+    public void MarkSaved() { _savedIndex = Index; UpdateFlags(); }
+
     public void Push(HistoryEntry e)
     {
+        // A saved point among the undone steps goes away with them and can no longer be reached.
+        if (_savedIndex > Index) _savedIndex = -1;
         while (Entries.Count > Index) Entries.RemoveAt(Entries.Count - 1);
         Index++; Entries.Add(e);
         // Index moves before each collection change, so views answering that change read the new
         // Index. Removal starts at 1 so the base entry stays first, and Index-- keeps Index just past
-        // the same last applied entry.
-        while (Entries.Count > MaxEntries) { Index--; Entries.RemoveAt(1); }
+        // the same last applied entry. Removing entry 1 folds it into the base, so a saved point past
+        // it moves down with Index, while a saved point at the base itself no longer exists.
+        while (Entries.Count > MaxEntries)
+        {
+            Index--;
+            _savedIndex = _savedIndex > 1 ? _savedIndex - 1 : -1;
+            Entries.RemoveAt(1);
+        }
         UpdateFlags();
     }
     public HistoryEntry TakeUndo() { if (!CanUndo) return null; Index--; var e = Entries[Index]; UpdateFlags(); return e; }
@@ -88,6 +113,9 @@
     void UpdateFlags()
     {
         for (int i = 0; i < Entries.Count; i++)
-        { Entries[i].IsUndone = i >= Index; Entries[i].IsCurrent = i == Index - 1; }
+        {
+            Entries[i].IsUndone = i >= Index; Entries[i].IsCurrent = i == Index - 1;
+            Entries[i].IsSaved = i == _savedIndex - 1;
+        }
     }
 }
